When the global reference database has no sel_DatabaseVersion procedure, its version is always reported as 1.1.0. Someone who knows that such a database is really at another version cannot say so, and anything that relies on the reported version starts from the wrong number. Let callers choose the version assumed in that case. Callers that choose nothing must still get 1.1.0.

GetApplicationVersion runs an existence check first. If dataReader.Read() returns false, it builds an ApplicationVersion from a literal new DatabaseVersion(1, 1, 0), together with GUIVersion and the configured ProductType. The 1.1.0 is a guess, because the absence of sel_DatabaseVersion only shows that the database cannot report its own version. The guess is fixed inside the method, so a caller with better knowledge has no way to supply it. The SQL Server converter for the global database creates this provider with no arguments, and a converter probably uses the reported version to decide which steps to run, so a wrong guess could matter there.

I want the assumed version to be an input of the provider, given once at construction. A settable property would also work, but it could change between two reads of the same provider, whereas a readonly field cannot. A configuration setting would reach further than needed and would affect every provider at once. The constructor takes two byte values and a ushort, in the same order as the arguments in the present DatabaseVersion(1, 1, 0) call. A caller therefore only supplies three numbers, and there is no missing-object case to define.

Declaring any constructor removes the implicit parameterless one, so I have to declare that one explicitly and let it pass 1, 1, 0 along. This keeps the converter's existing new GlobalDatabaseVersionProvider() call compiling, with the same result as before. The converter does not gain a different assumption by itself; it would have to pass the numbers when that is wanted. The header comment and the comments around the existence check all state 1.1.0 as a fixed fact, so they need to describe the default instead.

Take a database without the procedure that is known to be at 1.2.0. Today the database part of the result is 1.1.0, whatever the caller knows. With the new constructor, new GlobalDatabaseVersionProvider(1, 2, 0) gives 1.2.0 for the database part, still paired with GUIVersion and the same product type, while new GlobalDatabaseVersionProvider() gives 1.1.0 as it does now. If the existence check finds a row, the fallback branch is not entered, so the assumed version has no influence, even when a caller passed one. That is the right precedence, because a database that can report its version should not be overruled by an assumption. I do not check the numbers against the expected version, since a sensible range is for the caller to judge.

Tests should pin down three cases against a global reference database: no procedure with the parameterless constructor gives 1.1.0, no procedure with 1, 2, 0 gives 1.2.0, and an existing procedure ignores the numbers that were passed. They need a database with and without sel_DatabaseVersion, because the provider obtains its connection through the static SQLServerDBProvider.NewGlobalReferenceDataProvider. One point still to check is whether DatabaseVersion can be modified after creation, since repeated calls on one provider now share a single instance for the assumed version.

@@ -1,7 +1,8 @@
 /*
  * Reports the version of the global reference database together with the version this code
  * expects, 2.0.4. GetVersion first queries sysobjects for a stored procedure named
- * sel_DatabaseVersion. A database without that procedure is treated as version 1.1.0. Otherwise
+ * sel_DatabaseVersion. A database without that procedure is treated as being at the version given
+ * to the constructor, which is 1.1.0 by default. Otherwise
  * the procedure is run, and its MajorVersion, MinorVersion and ReleaseVersion columns form the
  * database version. Both paths pair that database version with GUIVersion and the configured
  * product type.
@@ -71,14 +72,14 @@
             // check presence of sel_DatabaseVersion procedure in global reference database
             using (var dbProvider = SQLServerDBProvider.NewGlobalReferenceDataProvider(selectVersionQuery, CommandType.Text))
             {
-                // Any row means the procedure exists; no row leads to the 1.1.0 fallback.
+                // Any row means the procedure exists; no row leads to the assumedVersion fallback.
                 var dataReader = dbProvider.ExecuteReader();
                 // no sel_DatabaseVersion procedure is found
                 if (!dataReader.Read())
                 {
-                    // A database without sel_DatabaseVersion is assumed to be 1.1.0. The second
-                    // query is then skipped because currentDBVersion is no longer null.
-                    currentDBVersion = new ApplicationVersion(new DatabaseVersion(1, 1, 0), GUIVersion, GulliverConfiguration.Instance.ProductType);
+                    // A database without sel_DatabaseVersion is taken to be at assumedVersion. The
+                    // second query is then skipped because currentDBVersion is no longer null.
+                    currentDBVersion = new ApplicationVersion(assumedVersion, GUIVersion, GulliverConfiguration.Instance.ProductType);
                 }
             }
 
@@ -106,7 +107,33 @@
         }
         #endregion //Private Methods
 
+        #region Constructors
+
+        /// <summary>
+        /// Creates a provider that assumes version 1.1.0 for a database without sel_DatabaseVersion
+        /// </summary>
+        public GlobalDatabaseVersionProvider()
+            : this(1, 1, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that assumes the given version for a database without
+        /// sel_DatabaseVersion. A version reported by the procedure always takes precedence.
+        /// </summary>
+        public GlobalDatabaseVersionProvider(byte assumedMajorVersion, byte assumedMinorVersion, ushort assumedReleaseVersion)
+        {
+            assumedVersion = new DatabaseVersion(assumedMajorVersion, assumedMinorVersion, assumedReleaseVersion);
+        }
+
+        #endregion //Constructors
+
         #region Private data members
+
+        /// <summary>
+        /// Database version reported when the sel_DatabaseVersion procedure does not exist.
+        /// </summary>
+        private readonly DatabaseVersion assumedVersion;
 
         /// <summary>
         /// This version is paired with every database version that GetApplicationVersion returns.
